MapManager repeats itself in ways that make its table handling and city progress hard to follow. Every table is loaded by the same pasted sequence, lookups search a dictionary twice for one entry, and the pass level and pass star of a city come out of two loops that share reused counters, so neither rule can be read on its own. Please simplify this so that each step and each rule is stated once. Lookup results, city totals and reward updates must stay exactly as they are. A table that fails to deserialize should no longer leave its file stream open.

InitData does one thing four times. For each of Map.txt, mapcomplete.txt, roleCareer.txt and fubenaward.txt it opens a stream through LocalDataManager, deserializes it into a dictionary, then calls Close and Dispose. Only the file name, the dictionary type and the target field vary. The rest is copied text around one shared fs variable, and a fifth table would mean pasting the block once more.

The copying also hides a small weakness. Close and Dispose run only after Deserialize has returned, so a malformed file throws past both calls and its stream stays open until the runtime collects it. I would rather not repair that in four places, and once the sequence lives in one place a using block covers it. The exception still reaches the caller, because using adds cleanup and catches nothing.

So I give the sequence to a private generic method, LoadTable, which takes the file name and returns the deserialized table. InitData becomes four assignments in the present order. The order matters when something fails: if roleCareer.txt cannot be read, the city and map-completion dictionaries are already replaced while careerDic and fuBenAwardDic keep what they had. That holds before and after, since each assignment happens only once its own table has deserialized. The summary above InitData talks about reusing the stream variable, which stops being true, so I reword it to describe the failure behaviour alone.

The lookups have a milder form of the same problem. GetCityVOById, GetFuBenAwardVO, GetCareerInfo and GetMapCompleteTypeVO each ask ContainsKey and then index the dictionary with the same key, and so do the first pass of UpdateMapInfo and the status copy in UpdateFuBenAwardList. TryGetValue states the question once. In the three plain getters a miss leaves the out variable null, which is exactly what their explicit return null gives today.

I considered having UpdateMapInfo call GetCityVOById and test for null, and UpdateFuBenAwardList do the same through GetFuBenAwardVO. It reads well, but it merges two cases, a key that is absent and a key stored with a null value. Today the second case throws when the member is written. Such an entry is unlikely, but TryGetValue keeps the distinction at no cost, so I use it directly in those loops. An exception for a null dictionary or a null string key also keeps its type, because TryGetValue rejects both just as ContainsKey does.

The hardest part to read is the second half of UpdateMapInfo. It keeps two counters, mapIndex and loopIndex, and uses them for two different rules. In the first inner loop loopIndex is the highest status tier above 0 for a map and mapIndex the largest of those, which becomes passLevel. Then mapIndex is set to 3, and a second loop over the same maps uses loopIndex for the number of leading statuses of at least 2, with mapIndex now the smallest. That becomes passStar.

The second loop has a gap that needs care. Its if chain handles status_1, status_2 and status_3 below 2, but has no branch for a map where all three are at least 2. For such a map loopIndex is not assigned, so it keeps whatever the previous map, or even the earlier loop, left behind. A separate method has to return something there, and the natural answer is 3, so I have to convince myself that the leftover value never decides the result.

Within the second loop it cannot: a value left by an earlier map has already been compared with mapIndex, so comparing it again lowers nothing. The remaining case is a fully passed first map, where loopIndex still holds the tier of the last map from the first loop. That tier is never smaller than the last map's own count of leading statuses of at least 2, because any status that counts there is also above 0. The last map is visited in the second loop as well, so the minimum ends up at or below the leftover value anyway.

A concrete case shows it. Take an opened city whose maps have statuses (2,2,2) and (2,1,0). Under the present lines the first loop sets passLevel to 3 and leaves loopIndex at 2. The second loop meets (2,2,2), assigns nothing, and lowers mapIndex to 2 because of a leftover from a different map. Then (2,1,0) gives 1, so passStar is 1. Under the new lines the first map counts as 3, the second as 1, and the minimum is again 1, while passLevel is the larger of 3 and 2, again 3. The result agrees, and the intermediate value now means something.

A second case has no fully passed map: (2,2,1) and (2,0,0). Today the highest tiers are 3 and 1, so passLevel is 3, and the leading counts are 2 and 1, so passStar is 1. With the rules separated I get the same tiers, the same counts and the same two results.

I therefore put each rule in its own small private static method, GetOpenedTier and GetPassedTiers, both taking a MapVO. The city loop keeps two locals named after what they hold and combines the maps with Math.Max and Math.Min. Since neither rule depends on the other, one walk over the maps is enough, and the star totals stay in that walk. I could have kept the nested ifs and only renamed the counters, but the missing branch would still be there for the next reader to puzzle over.

The starting values carry meaning of their own. The present code starts passLevel at 1 and passStar at 3, so an opened city with an empty map list ends with passLevel 1 and passStar 3. A passStar of 3 for a city with nothing in it looks odd, but changing it is a question of game rules and not of tidying, so I keep both starting values. Cities that are not opened still get their star counts reset to 0 and keep their previous passLevel and passStar, because those two are assigned only under isOpened.

Nothing public changes its signature. MainManager calls InitData with no arguments, LocalManager passes its list to UpdateMapInfo, and the existing tests read status_1, isPass and isOpened through GetMapVOById; all of that compiles and behaves as it does today. The new methods are private, so the public surface does not grow. Math comes from System, the namespace Int32 already needs, and TryGetValue belongs to Dictionary, so I expect no new using directive.

A test worth having pins passLevel and passStar for both status sets above, plus a city where every status is 2, which should give 3 for each. The (2,2,2) and (2,1,0) pair should be tried in both orders, since order is what the leftover counter could have made matter. For the lookups, an unknown id should still give null, and a reward entry with an unmatched key should still be ignored. The stream release is harder to observe without a replaceable loader, and I would leave that to reading the using block.

@@ -27,31 +27,26 @@
         private static readonly MapManager _instance = new MapManager();
 
         /// <summary>
-        /// Each stream is closed before the variable is reused for the next file; a file that fails
-        /// to load or deserialize throws and leaves the dictionaries after it at their previous
-        /// contents.
+        /// Loads the tables in turn; a file that fails to load or deserialize throws and leaves its
+        /// own dictionary and the ones after it at their previous contents.
         /// </summary>
         public void InitData()
         {
-            Stream fs = LocalDataManager.Instance.LoadProtoBufFile("Map.txt");
-            _cityDict = ProtoBuf.Serializer.Deserialize<Dictionary<int, CityVO>>(fs);
-            fs.Close();
-            fs.Dispose();
-
-            fs = LocalDataManager.Instance.LoadProtoBufFile("mapcomplete.txt");
-            _mCDict = ProtoBuf.Serializer.Deserialize<Dictionary<int, MapCompleteTypeVO>>(fs);
-            fs.Close();
-            fs.Dispose();
-            fs = LocalDataManager.Instance.LoadProtoBufFile("roleCareer.txt");
-            careerDic = ProtoBuf.Serializer.Deserialize<Dictionary<int, CareerVO>>(fs);
-            fs.Close();
-            fs.Dispose();
-
-            fs = LocalDataManager.Instance.LoadProtoBufFile("fubenaward.txt");
-            fuBenAwardDic = ProtoBuf.Serializer.Deserialize<Dictionary<string, FuBenAwardVO>>(fs);
-            fs.Close();
-            fs.Dispose();
-
+            _cityDict = LoadTable<Dictionary<int, CityVO>>("Map.txt");
+            _mCDict = LoadTable<Dictionary<int, MapCompleteTypeVO>>("mapcomplete.txt");
+            careerDic = LoadTable<Dictionary<int, CareerVO>>("roleCareer.txt");
+            fuBenAwardDic = LoadTable<Dictionary<string, FuBenAwardVO>>("fubenaward.txt");
+        }
+
+        /// <summary>
+        /// The stream is released even when deserializing throws.
+        /// </summary>
+        private static T LoadTable<T>(string fileName)
+        {
+            using (Stream fs = LocalDataManager.Instance.LoadProtoBufFile(fileName))
+            {
+                return ProtoBuf.Serializer.Deserialize<T>(fs);
+            }
         }
 
         public static MapManager Instance
@@ -89,11 +84,9 @@
         /// </summary>
         public CityVO GetCityVOById(int id)
         {
-            if (_cityDict.ContainsKey(id))
-            {
-                return _cityDict[id];
-            }
-            return null;
+            CityVO vo;
+            _cityDict.TryGetValue(id, out vo);
+            return vo;
         }
 
         /// <summary>
@@ -139,22 +132,18 @@
         }
         public FuBenAwardVO GetFuBenAwardVO(string key)
         {
-            if (fuBenAwardDic.ContainsKey(key))
-            {
-                return fuBenAwardDic[key];
-            }
-            return null;
+            FuBenAwardVO vo;
+            fuBenAwardDic.TryGetValue(key, out vo);
+            return vo;
         }
 
 
 
         public CareerVO GetCareerInfo(int id)
         {
-            if (careerDic.ContainsKey(id))
-            {
-                return careerDic[id];
-            }
-            return null;
+            CareerVO vo;
+            careerDic.TryGetValue(id, out vo);
+            return vo;
         }
 
         /// <summary>
@@ -180,9 +169,8 @@
             MapVO mapVO = null;
             foreach (OpenMapVO item in list)
             {
-                if (_cityDict.ContainsKey(item.city_id))
-                {
-                    cityVO = _cityDict[item.city_id];
+                if (_cityDict.TryGetValue(item.city_id, out cityVO))
+                {
                     cityVO.isOpened = true;
                     mapVO = cityVO.GetMapVo(item.map_id);
                     if (mapVO != null)
@@ -202,73 +190,60 @@
                 }
             }
 
-            int mapIndex = 1;
-            int loopIndex = 1;
             //更新当前章节的信息
             foreach (CityVO item in _cityDict.Values)
             {
                 // Every city has its star counts reset, but only opened cities get them
                 // recomputed; totalStar grows by 9 per map.
-                mapIndex = 1;
-                loopIndex = 1;
                 item.curStar = 0;
                 item.totalStar = 0;
                 if (item.isOpened)
                 {
+                    // passLevel is the highest opened tier among the maps and passStar the
+                    // smallest count of passed tiers; for example, maps with statuses (2,2,1) and
+                    // (2,0,0) give a passLevel of 3 and a passStar of 1.
+                    int passLevel = 1;
+                    int passStar = 3;
                     foreach (MapVO mItem in item.maps)
                     {
                         item.curStar += mItem.star_1 + mItem.star_2 + mItem.star_3;
                         item.totalStar += 9;
-                        // passLevel becomes the highest status tier above 0 across the city's
-                        // maps, with a minimum of 1; for example, maps with statuses (2,2,1) and
-                        // (2,0,0) give 3.
-                        loopIndex = 1;
-                        if (mItem.status_1 > 0)
-                        {
-                            loopIndex = 1;
-                        }
-                        if (mItem.status_2 > 0)
-                        {
-                            loopIndex = 2;
-                        }
-                        if (mItem.status_3 > 0)
-                        {
-                            loopIndex = 3;
-                        }
-                        if (loopIndex > mapIndex)
-                        {
-                            mapIndex = loopIndex;
-                        }
-                    }
-                    item.passLevel = mapIndex;
-
-                    // passStar becomes the smallest count of leading statuses of at least 2 among
-                    // the maps; for example, (2,2,1) gives 2 and (2,1,0) gives 1, so passStar is
-                    // 1.
-                    mapIndex = 3;
-                    foreach (MapVO mItem in item.maps)
-                    {
-                        if (mItem.status_1 < 2)
-                        {
-                            loopIndex = 0;
-                        }
-                        else if (mItem.status_2 < 2)
-                        {
-                            loopIndex = 1;
-                        }
-                        else if (mItem.status_3 < 2)
-                        {
-                            loopIndex = 2;
-                        }
-                        if (loopIndex < mapIndex)
-                        {
-                            mapIndex = loopIndex;
-                        }
-                    }
-                    item.passStar = mapIndex;
-                }
-
-            }
+                        passLevel = Math.Max(passLevel, GetOpenedTier(mItem));
+                        passStar = Math.Min(passStar, GetPassedTiers(mItem));
+                    }
+                    item.passLevel = passLevel;
+                    item.passStar = passStar;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Highest tier whose status is above 0; a map with no such tier still counts as 1.
+        /// </summary>
+        private static int GetOpenedTier(MapVO map)
+        {
+            if (map.status_3 > 0)
+            {
+                return 3;
+            }
+            return map.status_2 > 0 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Count of leading statuses of at least 2, from 0 to 3; for example, (2,1,0) gives 1.
+        /// </summary>
+        private static int GetPassedTiers(MapVO map)
+        {
+            if (map.status_1 < 2)
+            {
+                return 0;
+            }
+            if (map.status_2 < 2)
+            {
+                return 1;
+            }
+            return map.status_3 < 2 ? 2 : 3;
         }
 
         /// <summary>
@@ -283,9 +258,10 @@
                 // The key must match the keys loaded from fubenaward.txt. Entries with no matching
                 // key are ignored, and only status is copied across.
                 key = item.cityid.ToString() + "_" + item.star;
-                if (fuBenAwardDic.ContainsKey(key))
-                {
-                    fuBenAwardDic[key].status = item.status;
+                FuBenAwardVO award;
+                if (fuBenAwardDic.TryGetValue(key, out award))
+                {
+                    award.status = item.status;
                 }
             }
         }
@@ -322,9 +298,9 @@
         /// </summary>
         public MapCompleteTypeVO GetMapCompleteTypeVO(int mapId)
         {
-            if (_mCDict.ContainsKey(mapId))
-            {
-                MapCompleteTypeVO _mcVo = _mCDict[mapId];
+            MapCompleteTypeVO _mcVo;
+            if (_mCDict.TryGetValue(mapId, out _mcVo))
+            {
                 if (_mcVo.option.Trim() != string.Empty)
                 {
                     // option holds pipe-separated integers: "1001|5" sets objId to 1001 and objNum
